The menu workspace offers no command for moving through its children in order. ChangeContentCommand only understands a category, and only the LayoutTemplate category switches anything, so a key binding or toolbar button cannot simply go to the neighbouring child. Please let the view bind NextContentCommand and PreviousContentCommand, which show the following or preceding child in list order. Each should be disabled when there is nowhere to go, including at either end of the list and before the menu has finished loading. If the displayed child is not in the list, next shows the first child and previous the last. Category switching must stay as it is.

The menu view model keeps a list of children in MenuContents and displays one of them through CurrentContent. Once the menu has loaded, the only command here that changes the displayed child is ChangeContentCommand, which takes a string category. Its own summary says that only LayoutTemplate switches content and that any other category leaves CurrentContent unchanged. So the commands can answer "show me the layout templates", but not "show me the one after this".

The cause is that a category describes a kind of child, while stepping depends on where the displayed child sits in the list. Nothing in the command set knows about that position. A view that wants a keyboard shortcut or a pair of arrow buttons would have to work out the neighbour itself and write CurrentContent, which puts menu logic in the wrong layer.

I could add more categories to the existing switch, but that does not solve the problem. The caller would still have to know which category comes next, and two children of the same kind could not be told apart. I could also give special strings such as "next" a meaning inside ChangeContentCommand, but its parameter is a category and mixing directions into it would muddy a contract that bindings probably already rely on. Two separate commands keep the existing one untouched and are easy to bind without a parameter.

For the enabled state I follow what ShowSettingCommand already does: SimpleCommand takes a predicate and an action, and the predicate there reads IsSafeMode at the moment it is asked. The new commands use the same constructor form with the same type arguments, so I am not assuming anything new about the command class. How promptly a button refreshes after the content changes depends on how SimpleCommand raises its change event. That is probably tied to the usual WPF requery, but it should be checked when the view is bound.

Both the predicate and the action need the same answer, namely which child is one step away, so one helper computes it and returns null when there is none. The predicate tests for null and the action calls the helper again before assigning. Asking again matters because a stale button, or code that calls Execute directly, can reach the action when no step is possible. In that case CurrentContent must simply stay where it is.

Loading needs care. WPF can ask a command whether it is available as soon as it is bound, which may be before OnLoaded has filled the list. IsLoaded is set only after InitializeMenuContents returns, so it is the right thing to test. MenuContents may well be null or half filled before that point, and a failed initialization leaves the flag unset until a later Loaded event succeeds. With the flag checked first, the helper never touches the list during that time and both commands are disabled.

Take a loaded menu with three children A, B and C, and A displayed. Under the present lines there is no next command at all, and sending ChangeContentCommand a category other than LayoutTemplate leaves A displayed. Under the new lines the helper finds A at index 0, the forward target is index 1, and NextContentCommand shows B. The backward target is -1, which is outside the list, so PreviousContentCommand is disabled while A is shown.

At the other end, with C displayed at index 2, the forward target is 3 and the count is 3, so next is disabled and previous leads to B. I prefer stopping at the ends to wrapping round. The disabled state tells the user that the list has ended, and in a menu with a single child both commands are correctly unavailable, where wrapping would leave them enabled and doing nothing visible.

There remains the case where CurrentContent is null or refers to something that is not in the list. Returning null there would leave the user stuck with both commands disabled even though there are children to show. I let next enter at the first child and previous enter at the last, which matches the direction of travel. An empty list still yields null in both directions, and that check has to come before any indexing.

The displayed child is located by reference, not by type or by Equals. Two children could share a runtime type, and matching by type would then always find the first of them and make the second a dead end for stepping. I copy MenuContents into a List through a plain foreach, because that needs nothing from the collection beyond enumeration. The copy is made on each query, but a menu list is probably short and the cost is negligible. This needs the System.Collections.Generic import.

Nothing existing changes its behaviour. The main window view model resolves MenuViewModel from the container and also recognises it with a type test, and neither is affected by two extra properties. The assignment goes through the CurrentContent property, so change notification should follow the same route as any other switch. A few comments do need attention: the file header should mention stepping, the loading comment should say that the new commands depend on the flag, and the summary on category switching should make clear that its restriction is about categories.

Tests should pin down that both commands are disabled before loading, that from A, B, C with B displayed next gives C and previous gives A, and that each end disables the matching direction. Calling Execute at an end should leave CurrentContent as it was. I would also cover a null CurrentContent, where next gives A and previous gives C, an empty list, and two children of the same type in a row, since that last case is what separates reference matching from type matching.

@@ -1,12 +1,14 @@
 /*
  * Main menu workspace view model. The first time the view loads, it builds its left-hand list of
  * child view models, and it switches the displayed child when a category string arrives through
- * ChangeContentCommand. The Loaded path runs OnLoaded, which fills MenuContents and selects the
+ * ChangeContentCommand, or when NextContentCommand or PreviousContentCommand steps through the
+ * list. The Loaded path runs OnLoaded, which fills MenuContents and selects the
  * first child through the other part of this class. It then marks the instance loaded so that
  * later Loaded events are ignored. IsSafeMode gates the settings command, and the cached change
  * arguments below are shared with the property setters in the other part of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Unity;
@@ -42,6 +44,14 @@
             this.ShowSettingCommand = new SimpleCommand<object, object>(x => !this.IsSafeMode, x => { });
 
             this.ChangeContentCommand = new SimpleCommand<object, string>(x => this.OnChangeContent(x));
+
+            // Each step command is enabled only while there is a child to step to.
+            this.NextContentCommand = new SimpleCommand<object, object>(
+                x => this.FindAdjacentContent(true) != null,
+                x => this.OnStepContent(true));
+            this.PreviousContentCommand = new SimpleCommand<object, object>(
+                x => this.FindAdjacentContent(false) != null,
+                x => this.OnStepContent(false));
         }
 
         public ICommand LoadedCommand { get; private set; }
@@ -50,6 +60,16 @@
         public ICommand ChangeContentCommand { get; private set; }
 
         /// <summary>
+        /// Shows the child that follows the displayed one in MenuContents. Takes no parameter.
+        /// </summary>
+        public ICommand NextContentCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the child that precedes the displayed one in MenuContents. Takes no parameter.
+        /// </summary>
+        public ICommand PreviousContentCommand { get; private set; }
+
+        /// <summary>
         /// TopViewがLoadedになった時に呼ばれる
         /// </summary>
         /// <param name="args">Loadedイベントのイベントパラメータ</param>
@@ -57,7 +77,8 @@
         {
             // IsLoaded is set only after InitializeMenuContents returns. Repeated Loaded events
             // therefore do nothing, while a failed initialization is tried again on the next
-            // Loaded event.
+            // Loaded event. The next and previous commands read the same flag and stay disabled
+            // until it is set.
             if (this.IsLoaded == true) //既にLOAD済みであるならば、処理を行わない
             {
                 return;
@@ -73,7 +94,8 @@
             }
 
         /// <summary>
-        /// Only LayoutTemplate switches content. Any other category, or no child of the matching
+        /// Switches content by category, regardless of list position. Among the categories, only
+        /// LayoutTemplate switches content. Any other category, or no child of the matching
         /// type, leaves CurrentContent unchanged.
         /// </summary>
         void OnChangeContent(string category)
@@ -104,6 +126,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the displayed content one step through MenuContents. CurrentContent is left
+        /// unchanged when there is no child in that direction.
+        /// </summary>
+        /// <param name="forward">true for the next child, false for the previous one</param>
+        void OnStepContent(bool forward)
+        {
+            // The command may be executed without its enabled state being asked first, so the
+            // target is looked up again here.
+            ChildViewModelBase target = this.FindAdjacentContent(forward);
+            if (target == null)
+            {
+                return;
+            }
+
+            this.CurrentContent = target;
+        }
+
+        /// <summary>
+        /// Returns the child one step away from CurrentContent in list order, or null when there
+        /// is none. The list does not wrap round at its ends.
+        /// </summary>
+        /// <param name="forward">true for the next child, false for the previous one</param>
+        ChildViewModelBase FindAdjacentContent(bool forward)
+        {
+            // The view can query the commands before OnLoaded has filled MenuContents.
+            if (this.IsLoaded != true)
+            {
+                return null;
+            }
+
+            var contents = new List<ChildViewModelBase>();
+            foreach (ChildViewModelBase child in this.MenuContents)
+            {
+                contents.Add(child);
+            }
+
+            if (contents.Count == 0)
+            {
+                return null;
+            }
+
+            // Compared by reference, because several children may share one type.
+            int current = contents.FindIndex(x => object.ReferenceEquals(x, this.CurrentContent));
+            if (current < 0)
+            {
+                // Nothing from the list is displayed, so enter it from the matching end.
+                return forward ? contents[0] : contents[contents.Count - 1];
+            }
+
+            int target = forward ? current + 1 : current - 1;
+            if (target < 0 || target >= contents.Count)
+            {
+                return null;
+            }
+
+            return contents[target];
+        }
+
         #endregion
 
         #region Properties
